In the "Clips Remain Pressed" mode, a clip that was pressed and then let go during a test falls straight back to NotTested. On the operator's display it then looks exactly like a clip that was never pressed. The ClipReleasedInTest state exists for this case, and the mode already accepts it as input, but it never produces it.

We want an opt-in setting that reports such clips as released, so that "never pressed" and "pressed but let go" can be told apart. With the setting off, behaviour must stay exactly as it is today.

This mode decides, signal by signal, whether a clip has stayed in its good position. In every branch of GetNextState, the case "the clip was good and now gives the opposite signal" sends the state from ClipPressedInTest back to NotTested.

That happens in three places. In EmptyTest for a non-reference clip, the trigger is Pressed. In EmptyTest for a reference clip, it is NotPressed. In ClipTest, it is NotPressed. The cause of the weakness is simple: all three release paths end in NotTested, which is also the state of a clip that has not been touched at all. ClipReleasedInTest is handled as an input in each branch and is turned back into ClipPressedInTest by the good signal, but nothing in this mode ever produces it.

What I want is a switch that, when on, makes those three release paths end in ClipReleasedInTest instead. I add a public auto-property, ReportReleasedClips, on the class. It defaults to false, so a freshly composed instance behaves exactly as now.

I cannot put it on ITestMode. Other modes implement that interface and do not have this concept, so the setting belongs to this class only. The class is created through its parameterless constructor because of the Export attribute, so a settable property is the natural fit. The host probably sets it after import, which still has to be wired on that side.

To keep the three branches from each repeating a conditional, I add a small private helper, GetReleasedState. It returns ClipReleasedInTest when the option is on and NotTested otherwise. Each release path assigns its result.

A second parameter on GetNextState would have spread the option through every caller and the interface, which is far more than this needs. A separate exported mode would duplicate the whole state machine for one difference.

The option is safe to layer onto the existing logic because ClipReleasedInTest is already treated the same as NotTested in each branch. In EmptyTest for a non-reference clip, NotPressed moves either state to ClipPressedInTest. For a reference clip, Pressed does the same. In ClipTest, Pressed moves either state to ClipPressedInTest. So a released clip recovers exactly as a not-tested one would. The option changes what is shown, not what counts as good.

Example one, in ClipTest: a clip in ClipPressedInTest receives NotPressed. Today ret becomes NotTested. With ReportReleasedClips on, it becomes ClipReleasedInTest. A following Pressed gives ClipPressedInTest in both cases.

Example two, in EmptyTest for a non-reference clip: a clip in ClipPressedInTest receives Pressed. Today that gives NotTested. With the option on, it gives ClipReleasedInTest. A following NotPressed returns it to ClipPressedInTest.

With the option off, each of these gives NotTested exactly as before.

GetInitialState needs a matching decision. Its switch currently lets ClipReleasedInTest fall through to the default case and carry over unchanged, and the comment says so. If released clips are now reported, the marker describes what happened in the previous test. Carrying it into the next test would make a clip look released before anything has happened.

The existing case for ClipNotPressedInTest already expresses the rule "a clip that ended released must be pressed again from the start" by resetting to NotTested. So with the option on, I give ClipReleasedInTest its own case that resets to NotTested. With the option off, it still breaks without change, so the old carry-over stays intact for setups where that state comes from elsewhere. The comment about states that carry over must then drop ClipReleasedInTest, since the new case now covers it.

The comment above the EmptyTest branch, which describes the swapping and the ClipReleasedInTest handling, also needs a sentence explaining where released clips now come from.

Nothing else in the class depends on the release paths returning NotTested. Name, Description and ClipStatusHistoryNeeded keep their values, and no persisted format is touched, because ClipReleasedInTest is an existing enum value.

A test should pin down four things. With the default instance, all three release paths still give NotTested. With the option on, they give ClipReleasedInTest. From ClipReleasedInTest, the good signal gives ClipPressedInTest in each branch, and the bad signal leaves it unchanged. Finally, GetInitialState keeps ClipReleasedInTest with the option off and resets it to NotTested with the option on.

@@ -36,6 +36,22 @@
         }
 
         /// <summary>
+        /// Should a clip that was pressed in test and released again be reported as
+        /// ClipReleasedInTest instead of falling back to NotTested?
+        /// Default is false, which keeps clips that were let go indistinguishable from untouched ones.
+        /// </summary>
+        public bool ReportReleasedClips { get; set; }
+
+        /// <summary>
+        /// State of a clip that was pressed in test and has been released against the test rule
+        /// </summary>
+        /// <returns>ClipReleasedInTest if released clips are reported, otherwise NotTested</returns>
+        private ClipTestState GetReleasedState()
+        {
+            return ReportReleasedClips ? ClipTestState.ClipReleasedInTest : ClipTestState.NotTested;
+        }
+
+        /// <summary>
         /// Calculates the next test state based on the current state and clip state
         /// </summary>
         /// <param name="state">Clip state</param>
@@ -49,6 +65,8 @@
 
             // Same swapping as the pressed-once mode, except ClipReleasedInTest is also turned
             // back into ClipPressedInTest by the signal that counts as good for the clip.
+            // A clip leaving ClipPressedInTest goes to ClipReleasedInTest when ReportReleasedClips
+            // is set, otherwise back to NotTested.
             if (testType == TestType.EmptyTest)
             {
                 // "should not be pressed", action to be done at out test start (no reference clip = good clip)
@@ -57,7 +75,7 @@
                 {
                     if (state == ClipState.Pressed && clip.TestState == ClipTestState.ClipPressedInTest)
                     {
-                        ret = ClipTestState.NotTested;
+                        ret = GetReleasedState();
                     }
                     else if (state == ClipState.NotPressed && clip.TestState == ClipTestState.NotTested)
                     {
@@ -74,7 +92,7 @@
                 {
                     if (state == ClipState.NotPressed && clip.TestState == ClipTestState.ClipPressedInTest)
                     {
-                        ret = ClipTestState.NotTested;
+                        ret = GetReleasedState();
                     }
                     else if (state == ClipState.Pressed && clip.TestState == ClipTestState.NotTested)
                     {
@@ -92,9 +110,10 @@
                 if (state == ClipState.NotPressed)
                 {
                     // earlier pressed clip is not pressed anymore, means must be pressed
+                    // (reported as released if ReportReleasedClips is set)
                     if (clip.TestState == ClipTestState.ClipPressedInTest)
                     {
-                        ret = ClipTestState.NotTested;
+                        ret = GetReleasedState();
                     }
                 }
                 else if (state == ClipState.Pressed)
@@ -159,8 +178,16 @@
                     ret = ClipTestState.NotTested;
                     break;
 
-                // NotTested, ClipPressedInTest, OutOfGauge and any other state, ClipReleasedInTest
-                // included, carry over unchanged.
+                // A clip reported as released belongs to the previous test: with ReportReleasedClips
+                // set it must be pressed again from the start, otherwise it carries over unchanged.
+                case ClipTestState.ClipReleasedInTest:
+                    if (ReportReleasedClips)
+                    {
+                        ret = ClipTestState.NotTested;
+                    }
+                    break;
+
+                // NotTested, ClipPressedInTest, OutOfGauge and any other state carry over unchanged.
                 case ClipTestState.NotTested:
                     break;
 
